An error-control entry can only be fully wound at the moment it is constructed. Changing ProducerTime, ConsumerTime or LifetimeFactor later leaves the running countdowns at whatever they held. Returning an entry to its fresh monitoring state means each caller must copy every time into its countdown and clear the toggle bit, NMT state and error flag by hand, one property at a time. A missed line leaves an entry half reset. The entry should offer a way to rewind its countdowns from the current configuration, and a way to return to a clean monitoring state in one step.

Today the only place where the three countdowns are tied to their configured values is the public constructor. After the range checks it assigns m_producerCountdown from m_producerTime, m_consumerCountdown from m_consumerTime and m_lifetimeCountdown from m_lifetimeFactor. After that the two sides are independent. The comments on the ProducerTime and LifetimeFactor setters say so outright: the values only match at construction. The ConsumerTime setter notes that ConsumerCountdown keeps its current value when the time changes.

That independence is reasonable for the setters themselves. A caller that adjusts the guard time mid-cycle may not want the running countdown yanked back. The gap is that nothing on the entry supports the other case, where a caller really does want the countdowns re-armed from the configuration. The master handles this from outside. When a countdown expires or a node is restarted, it writes ConsumerCountdown = ConsumerTime, LifetimeCountdown = LifetimeFactor and ProducerCountdown = ProducerTime. It also sets NmtState to Unknown, MonitoringError to false and ToggleState to false, each as a separate property assignment. This entry class knows which countdown belongs to which configured value, so it is the natural owner of that pairing.

I want two small public operations. The first restarts the countdowns only. It copies producer time, consumer time and lifetime factor into their countdowns, exactly as the constructor does. The second returns the entry to a clean monitoring state. It restarts the countdowns, clears the toggle bit, sets the NMT state back to DeviceNmtState.Unknown and clears the monitoring error flag. Keeping them separate matters because a countdown expiry that raises an error should not wipe out the error flag. A node reset should wipe everything.

One alternative the code suggests is to make the time setters reload their countdown automatically. That would quietly change what ProducerTime, ConsumerTime and LifetimeFactor do for every existing caller. The master sometimes decrements a countdown and compares it against zero between configuration changes, and that behaviour has to stay. So the setters keep their current behaviour, and rewinding becomes an explicit call. Another option is to go through the ConsumerCountdown and ProducerCountdown setters inside the new methods. Those setters validate 0 to 65535. The values come from m_consumerTime and m_producerTime, which the constructor and the time setters already keep in that range, so a check could never fire there. Writing the fields directly mirrors the constructor's own seeding and cannot throw. The entry created through the protected default constructor has all times at zero, so restarting it just yields zero countdowns, which is also in range.

For the clean-state operation I copy the constructor's choice for m_nmtState, which is always Unknown after construction, and m_toggleState, which starts false. For m_monitoringError the constructor seeds from its monitoringState argument, and the entry no longer knows that original argument. The master's reset sequence sets MonitoringError to false. I follow that rather than inventing a stored "initial error" value, and the doc comment says plainly that the flag ends up false. Configuration fields such as NodeId, MonitoringType and the times are left alone, because both operations are about running state.

Both methods are virtual, in line with every property on the class, so a subclass that overrides the properties can also override the reset behaviour. The clean-state method calls the countdown restart rather than repeating the three assignments, so the pairing of time and countdown lives in one place besides the constructor. I leave the constructor's own three assignments as they are. Calling a virtual method from a constructor would let a subclass run code before its own fields are initialised.

Some comments become false and need mending. The LifetimeFactor setter comment says the countdown takes the factor's value "only when the entry is constructed". The ProducerTime comment says the two "only match at construction". The ConsumerTime comment says the countdown keeps its value when the time changes, with no mention of how it is picked up later. The header block describes the countdowns as seeded by the constructor, so it gains a sentence about restarting. The Clone comment still holds, because Clone still goes through the constructor.

As an example, take an entry built with producerTime 1000 and lifetimeFactor 3, running in guarding mode. It has ticked ProducerCountdown down to 3 and LifetimeCountdown down to 1, and then ProducerTime is set to 500. Today ProducerCountdown stays 3 and LifetimeCountdown stays 1 until the caller writes both back by hand. After restarting the countdowns, ProducerCountdown reads 500 and LifetimeCountdown reads 3, and ToggleState, NmtState and MonitoringError are unchanged. Now take an entry whose toggle bit is true, whose NmtState is operational and whose MonitoringError is true. Resetting its monitoring state gives ToggleState false, NmtState Unknown, MonitoringError false, and every countdown equal to its configured value.

A test should pin down the following. Changing a time and then reading the countdown still shows the old countdown, so the setters are unchanged. Restarting afterwards shows the new value for each of the three pairs, including a lifetime factor of 0 and a time of 65535. Restarting alone leaves toggle, NMT state and error flag alone. The full reset clears those three and also rewinds the countdowns. Neither operation touches NodeId, MonitoringType or the configured times.

No existing caller is affected. The constructor, the properties and Clone keep their signatures, results and exceptions. The master can adopt the new operations later in place of its hand-written sequences, but nothing it does today changes meaning.

@@ -5,7 +5,9 @@
  * countdown from its configured value, so a new entry starts fully wound. The countdown and time
  * setters enforce the same 0 to 65535 range that the constructor applies to the times, and NodeId
  * keeps 1 to 127. Clone builds the copy through that constructor, so the copy gets fresh
- * countdowns rather than the current ones.
+ * countdowns rather than the current ones. Changing a time or the lifetime factor does not touch
+ * the running countdowns; RestartCountdowns rewinds them from the current configuration, and
+ * ResetMonitoring additionally clears the toggle bit, NMT state and error flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -239,7 +241,8 @@
         {
             get { return m_lifetimeFactor; }
             // Changing the factor leaves LifetimeCountdown as it is; the countdown takes the
-            // factor's value only when the entry is constructed.
+            // factor's value when the entry is constructed and when RestartCountdowns or
+            // ResetMonitoring is called.
             set { m_lifetimeFactor = value; }
         }
 
@@ -270,8 +273,9 @@
             get { return m_producerTime; }
             set 
             {
-                // Changing ProducerTime does not reset ProducerCountdown; the two only match at
-                // construction. Values outside 0 to 65535 throw.
+                // Changing ProducerTime does not reset ProducerCountdown; the two match at
+                // construction and after RestartCountdowns or ResetMonitoring. Values outside
+                // 0 to 65535 throw.
                 if (value < 0)
                     {
                         throw new System.ArgumentOutOfRangeException(
@@ -301,7 +305,7 @@
             set
             {
                 // Values outside 0 to 65535 throw, and ConsumerCountdown keeps its current value
-                // when the time changes.
+                // when the time changes until RestartCountdowns or ResetMonitoring is called.
                 if (value < 0)
                     {
                         throw new System.ArgumentOutOfRangeException(
@@ -350,6 +354,42 @@
                             "Node Id must be within 1 until 127.");
                     }
             }
+        }
+        //--------------------------------------------------------------------
+        //  member methods
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Rewinds every countdown to its configured value.
+        /// </summary>
+        /// <remarks>
+        /// ProducerCountdown takes ProducerTime, ConsumerCountdown takes ConsumerTime and
+        /// LifetimeCountdown takes LifetimeFactor, just as the constructor seeds them. Toggle
+        /// state, NMT state and error flag are left unchanged.
+        /// </remarks>
+        public virtual void RestartCountdowns()
+        {
+            // The times are already kept within 0 to 65535 by the constructor and the setters,
+            // so the fields are written directly, as in the constructor.
+            m_producerCountdown = m_producerTime;
+            m_consumerCountdown = m_consumerTime;
+            m_lifetimeCountdown = m_lifetimeFactor;
+        }
+
+        /// <summary>
+        /// Returns the running monitoring state to a clean start.
+        /// </summary>
+        /// <remarks>
+        /// Rewinds every countdown, clears the toggle bit, sets the NMT state to Unknown and
+        /// clears the monitoring error flag. Node id, monitoring type and the configured times
+        /// are not touched.
+        /// </remarks>
+        public virtual void ResetMonitoring()
+        {
+            RestartCountdowns();
+            m_toggleState = false;
+            m_nmtState = DeviceNmtState.Unknown;
+            m_monitoringError = false;
         }
         //--------------------------------------------------------------------
         //  ICloneable implementation
